Code that sends SimConnect a request has no way to receive just its own answer. The by-type object data, system state, assigned object id, input event list and SimObject/livery list events hand every reply to every subscriber, so each caller must compare request ids, notice the last part of a multi-part reply and unsubscribe itself.

Let a caller supply a request and a handler for any of these five and get only the matching reply, all parts included, with the handler detached afterwards. The caller must be able to give up early, and a simulator quit must end the wait. Existing events keep working unchanged.

The engine exposes its incoming messages as plain public events, each starting at null and typed to one receive structure. That suits messages the simulator sends on its own, such as quit. Five of the events are different in nature: by-type object data, system state, assigned object id, the input event list and the SimObject and livery list normally arrive because somebody asked for them, and each carries the id of the request it answers.

The event cannot express that relation. A subscriber to OnRecvAssignedObjectId hears about every assigned id on that engine, whoever asked. To use it as an answer, a caller has to compare dwRequestID, ignore the rest and remember to unsubscribe. If it forgets the last step, its handler stays attached and fires again when the same id is reused.

Take an example with two requests numbered 9900 and 9901. Today two handlers on OnRecvAssignedObjectId are both called when the reply for 9901 comes in, and both again for 9900: four calls for two answers, two of them wrong unless the handler filters. With a listener per request, the reply for 9901 reaches only the second handler, which is then detached, and the reply for 9900 reaches only the first. That is two calls, and nothing is left on the event.

The multi-part replies are the part most easily got wrong. By-type object data comes as one message per object, with dwentrynumber counting from 1 up to dwoutof. The two list messages come in packets, and there dwEntryNumber counts from 0. So the end test differs: for by-type data the last part is the one where the entry number has reached the total, while for lists it is the one where the entry number plus one has reached it. Each caller working this out alone invites an off-by-one, which is a good argument for settling it beside the events.

In numbers, a by-type reply of three objects arrives as 1, 2 and 3 out of 3. The comparison is false for 1 and 2 and true for 3, so the handler gets all three and then goes. An input event list in two packets arrives as 0 and 1 out of 2; 0 + 1 is below 2, 1 + 1 is not, so it goes after the second. Using the by-type test for the list would leave the listener waiting after packet 1 for a packet that never arrives.

I considered changing the events themselves to custom accessors that keep handlers per request id. That would break any code in the class that raises them as field-like events, since an event with its own add and remove cannot be invoked directly, and the raising is probably done in another part of this partial class. Building on top of the events, by subscribing an ordinary handler that filters, leaves both the raising side and every present subscriber exactly as they are.

So each of the five events gets a companion method beside it that takes the request and a handler of the event's own delegate type, and returns an IDisposable. Keeping the delegate type means an existing handler can move over with no change of signature. The request is an Enum, because FSConnEngine already takes its request that way in some of its constructors. Convert.ToUInt32 turns it into the id to compare, and that happens before anything is attached, so a negative enum value throws an OverflowException without leaving a stray subscription behind.

The shared work goes in one small nested class that holds the id and the detach action, plus one helper that attaches. Five copies of the filtering and detaching logic would drift apart sooner or later. What remains in each method is only what really differs: the event, the delegate type and the test for the last part.

Order matters when the last part arrives. The listener detaches first and calls the handler second. If the handler throws, the exception travels on as it does from any subscriber, but the handler is not left attached. It also means a handler can start a new listen for the same request id from inside itself without the old one still being on the event.

A reply may never come. If the simulator quits while a request is open, the wait is pointless, and worse, if the same engine later connects again and reuses the id, an old listener would take an answer meant for somebody else. Each listener therefore also subscribes to OnRecvQuit and ends itself there, removing its quit handler together with its reply handler, so completed listeners do not pile up on the quit event either.

A failed request is harder. SimConnect reports it through OnRecvException, and the exception structure identifies the packet that was sent, not the request id, so a listener cannot tell that the failure is its own. I prefer not to guess: the caller holds the returned object and disposes it. I state this on the exception event, where someone handling failures will look. The same applies to a deliberate disconnect; whether that path also raises OnRecvQuit still has to be checked, so a caller that disconnects with a request open should dispose its listener.

Disposal has to be safe more than once and at any moment, because the last part, the quit handler and the owner may all trigger it. Interlocked.Exchange takes the detach action out of the field and only the first taker runs it; this is what needs System.Threading. Removing a handler while the event is being raised does not affect the running raise, as the invocation list is immutable, but a listener disposed earlier in that same raise could still be called. The check for an already cleared detach action stops it from passing the message on.

An empty by-type result deserves a thought too. If the simulator answers with a total of 0, an entry number of 0 already satisfies the comparison, so the handler gets that one message and is detached. For a list, 0 + 1 is not below 0 either. In both cases the caller learns that the answer is empty instead of waiting. This relies on parts arriving in order, which is probably how SimConnect delivers them; nothing here reorders or collects them.

Tests should pin down that a reply with a foreign id never reaches the handler, and that a matching system state reaches it once even when the same id arrives twice. For the multi-part kinds they should cover 1 to 3 out of 3 for by-type data and 0 to 1 out of 2 for a list, followed by one further message that must be ignored. Disposing before the reply, disposing twice, and a quit followed by a late matching reply should each give no calls. Finally, a plain subscriber on the same event should still see every message while a listener is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.FlightSimulator.SimConnect;
 using ReplayBridge;
 
@@ -50,12 +51,13 @@
     public event RecvOpenEventHandler OnRecvOpen = null;
 
     /// <summary>
-    /// Occurs when SimConnect has closed.
+    /// Occurs when SimConnect has closed. Listeners still waiting for a reply end here as well.
     /// </summary>
     public event RecvQuitEventHandler OnRecvQuit = null;
 
     /// <summary>
-    /// Occurs when SimConnect has encountered an exception.
+    /// Occurs when SimConnect has encountered an exception. The exception does not carry a request
+    /// id, so a listener waiting on a failed request must be disposed by its owner.
     /// </summary>
     public event RecvExceptionEventHandler OnRecvException = null;
 
@@ -85,16 +87,50 @@
     public event RecvSimobjectDataBytypeEventHandler OnRecvSimobjectDataBytype = null;
 
     /// <summary>
+    /// Passes only the objects that answer the given request to the handler and detaches it after
+    /// the last one. Entries count from 1. Dispose the result to stop waiting.
+    /// </summary>
+    public IDisposable ListenForSimobjectDataBytype(Enum request, RecvSimobjectDataBytypeEventHandler handler)
+    {
+        var listener = new ReplyListener(request);
+        RecvSimobjectDataBytypeEventHandler onReply = (sender, data) =>
+            listener.Pass(data.dwRequestID, data.dwentrynumber >= data.dwoutof, () => handler(sender, data));
+        return StartListening(listener, () => OnRecvSimobjectDataBytype += onReply, () => OnRecvSimobjectDataBytype -= onReply);
+    }
+
+    /// <summary>
     /// Occurs when a system event occurs
     /// </summary>
     public event RecvSystemStateEventHandler OnRecvSystemState = null;
 
     /// <summary>
+    /// Passes only the system state that answers the given request to the handler, once.
+    /// </summary>
+    public IDisposable ListenForSystemState(Enum request, RecvSystemStateEventHandler handler)
+    {
+        var listener = new ReplyListener(request);
+        RecvSystemStateEventHandler onReply = (sender, data) =>
+            listener.Pass(data.dwRequestID, true, () => handler(sender, data));
+        return StartListening(listener, () => OnRecvSystemState += onReply, () => OnRecvSystemState -= onReply);
+    }
+
+    /// <summary>
     /// Occurs when an assigned object id is retreived
     /// </summary>
     public event RecvAssignedObjectIdEventHandler OnRecvAssignedObjectId = null;
 
     /// <summary>
+    /// Passes only the object id assigned for the given request to the handler, once.
+    /// </summary>
+    public IDisposable ListenForAssignedObjectId(Enum request, RecvAssignedObjectIdEventHandler handler)
+    {
+        var listener = new ReplyListener(request);
+        RecvAssignedObjectIdEventHandler onReply = (sender, data) =>
+            listener.Pass(data.dwRequestID, true, () => handler(sender, data));
+        return StartListening(listener, () => OnRecvAssignedObjectId += onReply, () => OnRecvAssignedObjectId -= onReply);
+    }
+
+    /// <summary>
     /// Occurs when a custom action is received.
     /// </summary>
     public event RecvCustomActionEventHandler OnRecvCustomAction = null;
@@ -105,6 +141,18 @@
     public event RecvEnumerateInputEventsEventHandler OnRecvEnumerateInputEvents = null;
 
     /// <summary>
+    /// Passes only the input event packets that answer the given request to the handler and
+    /// detaches it after the last one. Packets count from 0.
+    /// </summary>
+    public IDisposable ListenForInputEvents(Enum request, RecvEnumerateInputEventsEventHandler handler)
+    {
+        var listener = new ReplyListener(request);
+        RecvEnumerateInputEventsEventHandler onReply = (sender, data) =>
+            listener.Pass(data.dwRequestID, data.dwEntryNumber + 1 >= data.dwOutOf, () => handler(sender, data));
+        return StartListening(listener, () => OnRecvEnumerateInputEvents += onReply, () => OnRecvEnumerateInputEvents -= onReply);
+    }
+
+    /// <summary>
     /// Occurs when the camera status changes.
     /// </summary>
     public event RecvCameraStatusEventHandler OnRecvCameraStatus = null;
@@ -119,6 +167,61 @@
     /// </summary>
     public event RecvEnumerateSimobjectAndLiveryListEventHandler OnRecvEnumerateSimobjectAndLiveryList = null;
 
+    /// <summary>
+    /// Passes only the livery list packets that answer the given request to the handler and
+    /// detaches it after the last one. Packets count from 0.
+    /// </summary>
+    public IDisposable ListenForSimobjectAndLiveryList(Enum request, RecvEnumerateSimobjectAndLiveryListEventHandler handler)
+    {
+        var listener = new ReplyListener(request);
+        RecvEnumerateSimobjectAndLiveryListEventHandler onReply = (sender, data) =>
+            listener.Pass(data.dwRequestID, data.dwEntryNumber + 1 >= data.dwOutOf, () => handler(sender, data));
+        return StartListening(listener, () => OnRecvEnumerateSimobjectAndLiveryList += onReply, () => OnRecvEnumerateSimobjectAndLiveryList -= onReply);
+    }
+
+
+    #endregion
+
+    #region reply listeners
+
+    /// <summary>
+    /// Attaches a reply handler that is removed after the last part, on quit or on Dispose.
+    /// </summary>
+    private IDisposable StartListening(ReplyListener listener, Action attach, Action detach)
+    {
+        RecvQuitEventHandler onQuit = (sender, data) => listener.Dispose();
+        listener.Detach = () => { detach(); OnRecvQuit -= onQuit; };
+        OnRecvQuit += onQuit;
+        attach();
+        return listener;
+    }
+
+    /// <summary>
+    /// Follows the reply to one request until its last part has arrived.
+    /// </summary>
+    private sealed class ReplyListener : IDisposable
+    {
+        private readonly uint requestId;
+        public Action Detach;
+
+        public ReplyListener(Enum request)
+        {
+            requestId = Convert.ToUInt32(request);
+        }
+
+        public void Pass(uint replyId, bool isLast, Action deliver)
+        {
+            if (replyId != requestId || Detach == null) return;
+            // Detach before delivering, so a throwing handler is not left attached.
+            if (isLast) Dispose();
+            deliver();
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref Detach, null)?.Invoke();
+        }
+    }
 
     #endregion
 
